The rule that a requested zoom limit of -1 keeps the current limit is spelled out separately for zoom-in and zoom-out, so the two can drift apart. State it once for both limits, with every start and target value staying as it is today.

SetupMaxZoomedInValueShift and SetupMaxZoomedOutValueShift each record the current limit as the start value, then compare the requested limit with -1. On a match the target becomes the current limit and the method returns early; otherwise the target becomes the requested limit. Only the field and parameter names differ. Anyone who adjusts what -1 means has to find both branches, and missing one would make the zoom-in and zoom-out limits treat the same request differently.

What the two methods share is the choice of a target, not the storing of it, so I put just that choice into a small private static function, ResolveTargetLimit, which takes the current and the requested limit and returns one of them. Each setup method keeps its own start assignment and writes its own target field. Folding both methods into one would disturb the service, which calls them separately on each new animation, and passing the fields by ref to a shared routine would hide which limit is being written. A conditional inside each method would be shorter but would still repeat the rule.

With a current zoom-in limit of 5 and a request of -1, the present branch sets the target to 5; the new function returns 5 as well, so interpolation holds the limit still. With a current zoom-out limit of 40 and a request of 60, both forms give a target of 60. The comparison remains an exact equality with -1, so a request of -0.5 or -2 is still taken literally as a target, and a request of 0 is still a real limit.

The public signatures and the target fields keep their names, so the service needs no adjustment. A test should pin down, for each of the two methods, that -1 yields a target equal to the current limit, that an ordinary value passes through unchanged, and that the start value equals the current limit in both cases.

@@ -39,12 +39,7 @@
         public void SetupMaxZoomedInValueShift(float currentMaxZoomedIn, float targetMaxZoomedIn)
         {
             startAboluteMaxZoomedInValue = currentMaxZoomedIn;
-            if (targetMaxZoomedIn == -1)
-            {
-                targetAbsoluteMaxZoomedInValue = currentMaxZoomedIn;
-                return;
-            }
-            targetAbsoluteMaxZoomedInValue = targetMaxZoomedIn;
+            targetAbsoluteMaxZoomedInValue = ResolveTargetLimit(currentMaxZoomedIn, targetMaxZoomedIn);
         }
 
         /// <summary>
@@ -54,12 +49,15 @@
         public void SetupMaxZoomedOutValueShift(float currentMaxZoomedOut, float targetMaxZoomedOut)
         {
             startAbsoluteMaxZoomedOutValue = currentMaxZoomedOut;
-            if (targetMaxZoomedOut == -1)
-            {
-                targetAbsoluteMaxZoomedOutValue = currentMaxZoomedOut;
-                return;
-            }
-            targetAbsoluteMaxZoomedOutValue = targetMaxZoomedOut;
+            targetAbsoluteMaxZoomedOutValue = ResolveTargetLimit(currentMaxZoomedOut, targetMaxZoomedOut);
+        }
+
+        /// <summary>
+        /// The -1 rule shared by both zoom limits: -1 keeps the current limit.
+        /// </summary>
+        private static float ResolveTargetLimit(float currentLimit, float requestedLimit)
+        {
+            return requestedLimit == -1 ? currentLimit : requestedLimit;
         }
 
         public CameraAnimationData(
